When a font size is applied to a whole XRRichText, a group separator typed in place of the decimal one is silently dropped, so "10,5" under en-US turns the text into 105 points. Zero and negative sizes are also accepted. Text that is not a positive, finite size, including any with group separators, should leave the control untouched and open no designer transaction. Valid sizes must work as before.

The FontSize branch of ModifyFont calls Convert.ToSingle(param) inside the action it hands to PerformAction. That overload parses with the current culture and also allows group separators, and .NET does not check that the groups have three digits. Under en-US "10,5" is therefore not an error: the comma is skipped and cp.FontSize becomes 105f. Under de-DE the same happens to "10.5". The user mistypes one separator and the whole document grows tenfold.

The same call has no lower bound. "0" and "-8" parse cleanly and are assigned as 0f and -8f, and a null param also gives 0f because Convert.ToSingle maps a null string to zero. None of these is a meaningful character size, and how the document reacts to them is probably up to the rich-edit library. Text such as "abc" does throw, but only from within the action, after PerformAction has already created a transaction that then has to be cancelled. An entry that can never be applied should not start an undoable change at all.

So I want to settle the size before PerformAction is called. A small static helper, TryParseFontSize, uses float.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. NumberStyles.Float keeps surrounding white space, a leading sign, the decimal separator and an exponent, and leaves out only the group separators that Convert.ToSingle accepts. Keeping the current culture matters, because "10,5" under de-DE is a correct entry and must still give 10.5f. I considered retrying a failed parse with the invariant culture, but that would rescue "10.5" under de-DE and not "10,5" under en-US, so the outcome would depend on which way round the mistake was made. Doing nothing is easier to predict.

The helper also requires the result to be greater than zero and not infinite. The greater-than test already rejects NaN, since any comparison with NaN is false, but positive infinity would pass it, hence the explicit check. With the new code "12" still gives 12f, while "10,5" under en-US, "0", "-8" and null all return false, and ModifyFont ends without calling PerformAction. One visible consequence is that "1,200" under en-US, which gives 1200f today, is refused too. I accept that, because a grouped number is far more likely to be a slip than a wanted font size.

This class serves the case where the designer has no open editor; with one open, RichTextEditorModifier is used instead, and its handling of sizes still has to be checked separately. Tests should fix the current culture explicitly and pin "12" and "10.5" under en-US, "10,5" under de-DE, and the refused inputs above. For the refused ones they should assert that the RTF is unchanged and that the host is never asked for a transaction, since an unchanged document alone would not tell a refusal from a cancelled change.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel.Design;
     using System.Drawing;
+    using System.Globalization;
     using DevExpress.XtraReports.Native;
     using DevExpress.XtraReports.UI;
     using DevExpress.XtraRichEdit.API.Native;
@@ -54,10 +55,26 @@
             if(cmd == FormattingCommands.FontName) {
                 PerformAction((cp) => { cp.FontName = param; }, (XRRichText)control, designerHost);
             } else if(cmd == FormattingCommands.FontSize) {
-                // Convert.ToSingle parses with the current culture, so "12" gives 12f. Text that
-                // does not parse throws inside PerformAction, and that cancels the transaction.
-                PerformAction((cp) => { cp.FontSize = Convert.ToSingle(param); }, (XRRichText)control, designerHost);
+                // The size is checked before PerformAction, so text that is not a usable size
+                // opens no transaction and leaves the control as it is.
+                float fontSize;
+                if(TryParseFontSize(param, out fontSize)) {
+                    PerformAction((cp) => { cp.FontSize = fontSize; }, (XRRichText)control, designerHost);
+                }
             }
+        }
+
+        /// <summary>
+        /// Parses with the current culture, so "12" gives 12f. Group separators are not allowed:
+        /// they would be skipped, and "10,5" would give 105f where the comma separates groups.
+        /// Only a finite size above zero is accepted.
+        /// </summary>
+        static bool TryParseFontSize(string param, out float fontSize) {
+            if(!float.TryParse(param, NumberStyles.Float, CultureInfo.CurrentCulture, out fontSize)) {
+                return false;
+            }
+            // NaN fails the comparison as well.
+            return fontSize > 0f && !float.IsInfinity(fontSize);
         }
 
         void PerformAction(Action<CharacterPropertiesBase> action, XRRichText control, IDesignerHost host) {
